Setting `ServerName` on `CertificateValidationParameters` accepts any string without complaint. If someone assigns a URL, a host name with a port number, or a name with stray white space at either end, the value is stored as it is. The mistake can then surface only later, far from the line that caused it.

Such an assignment should fail at once with an `ArgumentException` whose message quotes the value and says what is wrong with it. Null, empty strings, IPv6 addresses and names with inner spaces must still be accepted. Construction inside the library must behave as it does today.

The `ServerName` setter is a bare assignment: whatever string arrives goes into the `serverName` field. The summary says that the value is the expected host name and that it is validated against subjectAlternativeName or the subject field, so the property does have a definite meaning. Nothing tells a caller who misreads that meaning. The object looks properly configured, and the wrong value waits until somebody uses it.

Three mistakes are easy to make here, because the text often comes from a configuration entry or an address box. The first is a whole URL, the second is a host name with its port, and the third is a name copied with a space or line break at one end. A later comparison with a certificate would probably just report that the names differ, which sends the reader to look at the certificate instead of the setting. The setter is the best place to complain, because the stack trace then points at the faulty assignment.

I considered repairing the value instead, by trimming it and cutting off the scheme and port. That would make the getter return something other than what was assigned, and it would mean guessing what the caller intended. An `ArgumentException` that quotes the value and names the problem is easier to understand and leaves the correction to the caller. On failure the field keeps its previous value, because the check comes before the assignment.

The opposite risk is refusing too much. Since the name can also be matched against the subject field, it may legitimately be free text such as "Test Server", so a strict host name parser would be wrong. I therefore refuse only white space at the first or last character, any occurrence of "://", and a single colon followed entirely by digits. Null and empty strings pass, because null is what the public constructor supplies and the property takes both today.

The port rule needs care because of IPv6. A full address contains at least two colons, so comparing `IndexOf` with `LastIndexOf` separates the two cases. For "server01:993" both return 8 and the rest is digits, so the value is refused. For "::1" they return 0 and 1, so the value is accepted. A bracketed address with a port has several colons and still goes through as it does today; I accept that gap in preference to a more elaborate parser.

In concrete terms, assigning "https://server01" succeeds today and the getter returns that same text. With the check in place, the assignment throws, and the message says that server name 'https://server01' is a URL and that only the host name should be specified. Assigning "server01" stores "server01" both before and after.

The internal constructor currently goes through the property, so it would inherit the new exception. I don't want that: it would be raised from inside the library, on a call that the user never wrote, and its parameter name would be "value" although the constructor has no such parameter. Assigning the field directly keeps construction exactly as it is. `Options` and `Mode` are untouched, and certificate validation that gets no parameters object is unaffected, since the engine already falls back to `ValidationOptions.None` in that case.

Tests should pin down each refused form together with its message and the parameter name "value", and should confirm that an earlier `ServerName` survives a refused assignment. They should also cover the accepted values: null, an empty string, "server01", "Test Server", "::1", and a name with a trailing colon but no digits. One more test should build the object through the internal constructor with "server01:993" and read the same text back, so that nobody later routes the constructor through the setter unnoticed.

@@ -1,5 +1,6 @@
 namespace Rebex.Security.Certificates
 {
+	using System;
 	using Rebex.Internal;
 	using Rebex.Security.Cryptography;
 
@@ -86,7 +87,15 @@
 		public string ServerName
 		{
 			get { return serverName; }
-			set { serverName = value; }
+			set
+			{
+				// Checked before the assignment, so a refused value leaves the previous one in place.
+				string error = GetServerNameError(value);
+				if (error != null)
+					throw new ArgumentException(error, "value");
+
+				serverName = value;
+			}
 		}
 
 		/// <summary>
@@ -96,7 +105,8 @@
 		internal CertificateValidationParameters(ValidationOptions options, string serverName, ValidationRole mode)
 		{
 			this.Options = options;
-			this.ServerName = serverName;
+			// Stored unchecked: only a name assigned through the property is refused.
+			this.serverName = serverName;
 			this.Mode = mode;
 		}
 
@@ -106,5 +116,34 @@
 		public CertificateValidationParameters() : this(ValidationOptions.None, null, ValidationRole.Client)
 		{
 		}
+
+		/// <summary>
+		/// Returns a message that says why the name is refused, or null if it is acceptable. Inner
+		/// spaces are allowed because a subject field may hold free text.
+		/// </summary>
+		static string GetServerNameError(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return null;
+
+			if (char.IsWhiteSpace(name[0]) || char.IsWhiteSpace(name[name.Length - 1]))
+				return "Server name '" + name + "' starts or ends with white space.";
+
+			if (name.IndexOf("://", StringComparison.Ordinal) >= 0)
+				return "Server name '" + name + "' is a URL. Specify only the host name.";
+
+			// An IPv6 address has at least two colons, so only a single colon can precede a port.
+			int colon = name.IndexOf(':');
+			if (colon < 0 || colon == name.Length - 1 || colon != name.LastIndexOf(':'))
+				return null;
+
+			for (int i = colon + 1; i < name.Length; i++)
+			{
+				if (name[i] < '0' || name[i] > '9')
+					return null;
+			}
+
+			return "Server name '" + name + "' includes a port number. Specify only the host name.";
+		}
 	}
 }
